The UV detector method page gives no sign when part of its work does not happen. If the time program commands cannot be rebuilt after a wavelength mode change, if the time program control hands back nothing on save, or if an expected trace cannot be computed or comes out unusable, the page carries on silently and support has nothing to look at. Please make these situations visible through standard .NET tracing. Problems should be reported by default and routine detail only on request. What the page does with methods, commands and traces must stay exactly as it is.

The page has several points where something goes wrong and nobody hears about it. The clearest is the channel-2 handler. It asks the freshly created resources whether the time program command resource is usable, and only on EResourceResult.OK does it hand the commands to the time program control and update its wavelength mode. There is no else. Any other result simply falls off the end of the method, and the control keeps whatever commands and mode it had before.

To a user that looks like a time program that offers the wrong commands for the selected mode. To a developer it looks like a fault in the time program control, because nothing says the rebuild was refused. The check result, module type, port and resource path are all available at that moment, and they are what somebody needs to find the cause. The result is compared and then thrown away, so I want to hold it in a local that the condition and the message both use. That also keeps CheckResource at a single call, as it is now.

The same handler has a quieter case just above. When the checkbox is not yet created, the model keeps its own wavelength mode and the checkbox state is ignored. The comment there explains why: the designer default of Checked = true must not overwrite the model. That is deliberate, so it does not deserve a warning. It does matter when someone asks why a visible checkbox and the model disagree, so I record it as information, and only when the two values actually differ.

On save, the page takes the time program out of the control through an out parameter and assigns it to the model before the base call. If the control leaves that value null, the null goes straight into the model. I do not know that this ever happens, and it may be harmless further down, but it is the kind of thing that is invisible today and expensive to reconstruct later. A warning before the assignment is enough. Refusing the assignment would change what gets saved, which is not the purpose here.

Expected traces have two gaps. UpdateExpectedTraceData returns without a word when GetCurrentTimeProgramData reports false, so a requested redraw never arrives. And both routes that compute a trace pass the X and Y arrays on without looking at them. A null array, or arrays of different lengths, would probably only show up as a missing or odd curve, or as an exception in whatever draws it, far from the place that produced it.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new reference beyond a using directive, and lets an administrator route or filter the output through application configuration. A message box would interrupt people editing a method, and throwing would turn a tolerated condition into a failure. The rest of the driver may well have its own log, but nothing in the lines I am touching uses one, so I do not want to guess at its interface.

The default level needs thought. A TraceSource built from a name alone starts switched off, which would leave the warnings as invisible as they are now. I therefore give it SourceLevels.Warning as its default: problems are emitted to the default listener without any setup, while information and verbose events wait until somebody raises the switch. The source takes the full type name of the page. Sibling pages in other modules are also called MethodUI, so the short name would not tell them apart.

Each kind of event gets a fixed number through a small private enum, so a listener can filter on the number and not on message wording. A short helper does the cast and forwards to TraceEvent. The numbers should not be reshuffled later, and the comment on the enum says so.

Take channel 2 being checked on a created control. Where the resource check gives OK, today the commands are added and the control is told 2; afterwards the same two calls run with the same arguments, followed by an information event that is suppressed at the default level. Where the check gives anything else, today nothing happens at all. Afterwards still no command is added and no mode is passed, but a warning states wavelength mode 2, the check result, the module type, the port and the path.

For traces, suppose index 0 yields three X values and two Y values. Today both arrays are published with no remark. Afterwards they are published just the same, but a warning first says that expected trace 0 has 3 X values and 2 Y values, along with the number of time program rows it was computed from. With three and three, only a verbose event is produced. With a null Y, the warning says X is present and Y is missing. Two empty arrays count as consistent and give a verbose event with 0 points, because an empty trace is not necessarily a mistake.

I put the array check into one private method used by both the full recomputation and the single-trace update, so the two cannot drift apart in what they call suspicious. It runs before FireUpdateExpectedTrace on purpose: if a subscriber throws on bad arrays, the warning is already written. It must also tolerate a null time program list, because OnUpdateTimeProgram passes its argument along without checking it. A diagnostic that throws would be worse than none, so a null list is reported as 0 rows.

Volume is the main risk. The full recomputation goes through every trace index, so a persistent problem gives one warning per trace each time the time program changes. I accept that, since the index is useful and the healthy case stays at verbose level. The channel-2 handler can run more than once in quick succession, so the same warning may appear twice; adding state to suppress repeats would be more machinery than this deserves.

Nothing callers depend on moves. The overrides keep their signatures, UpdateExpectedTraceData stays public with the same parameter, and the new members are private. One thing to check is that the project defines the TRACE symbol in its release configuration. That is the usual default, but TraceEvent calls are compiled only when it is set, and without it the page would fall silent again.

A test should attach a listener to the source and pin down three things: a refused resource check gives exactly one warning per handler run and no call into the time program control; arrays of unequal length or a null array give a warning and are still published unchanged; and healthy arrays give nothing at the default level. A failed read of the current time program should give a warning naming the trace number and publish nothing. The message wording itself is better left out of the assertions, with the event numbers and levels used in its place.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -30,6 +31,35 @@
         /// and writes.
         /// </summary>
         private MethodUIData _data = new MethodUIData();
+
+        /// <summary>
+        /// Diagnostic output of this page. Warnings are emitted by default; information and verbose
+        /// events need the switch of this source to be raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource(typeof(MethodUI).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Numbers of the diagnostic events. Listeners may filter on them, so keep them stable.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            WavelengthModeNotApplied = 1,
+            TimeProgramCommandsRebuilt = 2,
+            TimeProgramCommandsNotRebuilt = 3,
+            TimeProgramDataMissing = 4,
+            ExpectedTraceSkipped = 5,
+            ExpectedTraceSuspect = 6,
+            ExpectedTraceComputed = 7
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event of this page.
+        /// </summary>
+        private static void WriteDiagnostic(TraceEventType eventType, DiagnosticEvent eventId, string format, params object[] args)
+        {
+            _diagnostics.TraceEvent(eventType, (int)eventId, format, args);
+        }
 
         public MethodUI()
         {
@@ -154,6 +184,12 @@
             // The time program control is not data-bound, so its contents are copied into _data
             // before the base call.
             _timeProgramUI.GetData(out uiData, true);
+            if (uiData == null)
+            {
+                // Only reported: the model still takes over whatever the control returned.
+                WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.TimeProgramDataMissing,
+                    "The time program control returned no data while the method was being saved.");
+            }
             _data.TimeProgramUIData = uiData;
 
             base.OnGetMethodSettings(out xmlMethoSettings);
@@ -168,6 +204,7 @@
                 double[] dummy0;
                 double[] dummy1;
                 _data.GetExpectedTraceData(i, timeProgramData, out dummy0, out dummy1);
+                ReportExpectedTrace(i, timeProgramData, dummy0, dummy1);
                 FireUpdateExpectedTrace(i, dummy0, dummy1);
             }
         }
@@ -201,6 +238,12 @@
             if (this._ultraCheckCh2.Created)
             {
                 _data.WavelengthMode = _ultraCheckCh2.Checked;
+            }
+            else if (_data.WavelengthMode != _ultraCheckCh2.Checked)
+            {
+                WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.WavelengthModeNotApplied,
+                    "The channel 2 check box is not created yet; its state {0} is ignored and the model keeps {1}.",
+                    _ultraCheckCh2.Checked, _data.WavelengthMode);
             }
             // The channel-2 wavelength can only be edited while channel 2 is enabled.
             _ultraNumericWavelengthCh2.Enabled = _data.WavelengthMode;
@@ -216,11 +259,22 @@
             // Rebuilds the time program resources for the current wavelength mode. They are only
             // added to the control if the time program command resource reports OK.
             _data.CreateTimeProgramResource(out resources, out resourcePath, out moduleType, out modulePort);
-            if (EResourceResult.OK == resources.CheckResource(ResourcePropertyConst.ID_TIME_PROGRAM_COMMAND).ResourceResult)
+            EResourceResult resourceResult = resources.CheckResource(ResourcePropertyConst.ID_TIME_PROGRAM_COMMAND).ResourceResult;
+            if (EResourceResult.OK == resourceResult)
             {
                 _timeProgramUI.AddTimeProgramCommandCollection(moduleType, modulePort, resourcePath, resources);
                 // Passes 2 when channel 2 is checked and 1 when it is not.
                 _timeProgramUI.UpdateWavelengthMode(TimeProgramConstant.EnumModule.Integrated_UVD, _data.WavelengthMode ? 2 : 1);
+                WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.TimeProgramCommandsRebuilt,
+                    "Time program commands rebuilt for wavelength mode {0} (module type {1}, port {2}).",
+                    _data.WavelengthMode ? 2 : 1, moduleType, modulePort);
+            }
+            else
+            {
+                // The control keeps its previous commands, which may not fit the current mode.
+                WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.TimeProgramCommandsNotRebuilt,
+                    "Time program commands not rebuilt for wavelength mode {0}: resource check returned {1} (module type {2}, port {3}, path '{4}').",
+                    _data.WavelengthMode ? 2 : 1, resourceResult, moduleType, modulePort, resourcePath);
             }
         }
 
@@ -250,13 +304,43 @@
             {
                 // Returns when the current time program cannot be read, so no trace is computed
                 // from missing data.
+                WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.ExpectedTraceSkipped,
+                    "Expected trace {0} not updated: the current time program could not be read.", traceNumber);
                 return;
             }
 
             double[] expectedX;
             double[] expectedY;
             _data.GetExpectedTraceData(traceNumber, timeProgramData, out expectedX, out expectedY);
+            ReportExpectedTrace(traceNumber, timeProgramData, expectedX, expectedY);
             FireUpdateExpectedTrace(traceNumber, expectedX, expectedY);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one expected trace calculation. Called before the trace is
+        /// published, so a warning is written even if a subscriber fails on the data.
+        /// </summary>
+        private static void ReportExpectedTrace(int traceNumber, List<TimeProgramData> timeProgramData, double[] x, double[] y)
+        {
+            int rowCount = timeProgramData == null ? 0 : timeProgramData.Count;
+            if (x == null || y == null)
+            {
+                WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.ExpectedTraceSuspect,
+                    "Expected trace {0} is incomplete: X is {1}, Y is {2} ({3} time program rows).",
+                    traceNumber, x == null ? "missing" : "present", y == null ? "missing" : "present", rowCount);
+            }
+            else if (x.Length != y.Length)
+            {
+                WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.ExpectedTraceSuspect,
+                    "Expected trace {0} has {1} X values but {2} Y values ({3} time program rows).",
+                    traceNumber, x.Length, y.Length, rowCount);
+            }
+            else
+            {
+                WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.ExpectedTraceComputed,
+                    "Expected trace {0} computed with {1} points ({2} time program rows).",
+                    traceNumber, x.Length, rowCount);
+            }
         }
 
         private void MethodUI_Load(object sender, EventArgs e)
